Budget adjustments can only be read in detail-line form. DetailData is parsed into BudgetAdjustDetailList, but nothing turns a list of detail lines back into DetailData. Code that creates or edits an adjustment must assemble the '§'/'∝' string by hand and repeat the field order and separators. It can easily produce text the parser then silently drops or splits wrongly, for example a remark that contains a separator. The adjustment object should be able to take a set of detail lines and store them in the same format it reads, so that reading the lines back gives the same lines.

Today the adjustment DTO has a one-way path for its detail lines. DetailData is a plain string. The first read of BudgetAdjustDetailList splits it on '§' into records and each record on '∝' into fields. A record with at least seven fields becomes a BudgetAdjustDetailDTO, with the direction taken from an optional eighth field. The list is then cached. The format is known only inside that getter: the separator characters are written inline in the two Split calls, and the field order lives only in the sequence of assignments. Anything that wants to produce DetailData has to copy that knowledge somewhere else.

That copying is where things go wrong. If a caller writes only seven fields, the direction comes back as 0. If it writes six, the whole record disappears without an error, because of the length check. If a subject name or remark contains '§' or '∝', the record is cut in two, and both halves are probably dropped or misread. The cache adds a trap of its own. If someone reads the list and then assigns DetailData, the list keeps showing the old lines.

I want the format to have a writer next to its reader, in this same class, so that one place owns both directions. First, the two separators become constants on BudgetAdjustDTO, and the parser's Split calls use them. A writer and a reader then cannot drift apart on the characters. I keep the constants internal, because the format is not something other assemblies should build on.

Second, each detail line gets a method that renders it as a single record. It writes all eight fields in the exact order the parser reads them: subject code, subject name, month, before, modify, after, remark, direction. The direction is always written, even when it is 0, so reading the record back never depends on the optional-field default. Null text fields become empty strings. A text field that contains either separator is refused with an ArgumentException naming the field. Silently stripping or replacing characters would change what the user typed, and escaping would change the stored format, which older readers of DetailData would not understand.

Third, the header DTO gets a method that takes the detail lines, joins their records with the record separator, assigns the result to DetailData and then clears the cached list. I chose clearing over keeping the caller's objects as the cache on purpose. After a clear, the next read of BudgetAdjustDetailList is exactly what parsing DetailData gives. TermID is the 1-based position, TaskID is copied from the header, and an empty remark comes back as an empty string, not null. The list and the stored string therefore cannot disagree. The other way would keep whatever TermID and TaskID the caller happened to set, and those could contradict what a fresh load from the same DetailData would produce.

I considered making the DetailData setter itself clear the cache. The current documentation explicitly states that later assignments do not alter an already-read list, and nothing in this task asks to change that. So the plain setter keeps that behaviour, and only the new method resets the cache. I change the summary on BudgetAdjustDetailList so it says exactly that and stays true.

Numbers are written with the default ToString of int and decimal, which uses the current culture. PublicFuction.CNullToDec and CNullToInt are called with those strings on the way back. They probably use the current culture too, so writing with the same culture round-trips. Forcing the invariant culture would break that on a machine whose decimal separator is a comma. This is worth confirming in a test under a non-English culture.

The edge cases follow from the parser. A null argument or an empty sequence gives an empty DetailData, and the list reads back as empty. Null entries in the sequence are skipped. Every written record has at least seven separators, so it is never empty and never short. The parser therefore keeps every record and numbers them 1 to n with no gaps. The records are joined without a trailing '§'; the parser would tolerate one, but it adds nothing. The records are built before DetailData is assigned. If one line is refused, DetailData and the cached list are left exactly as they were, not half-written.

Here is one example. Take a single line with SubjectCode "6601", SubjectCodeName "Travel", Month 3, BeforeMoney 1000, ModifyMoney -200, AfterMoney 800, Remark null and SubjectDiretion -1. The new method sets DetailData to "6601∝Travel∝3∝1000∝-200∝800∝∝-1". Reading BudgetAdjustDetailList afterwards gives one item with the same values, Remark "", TermID 1 and the header's TaskID. Today the caller would have to produce that string itself. If it left off the direction, the line would come back with direction 0. If it left off the remark as well, the line would not come back at all.

Here is a second example. Passing that line with Remark "moved§to Q2" currently has no safe path. A hand-built string would split into "…∝moved" and "to Q2". The first half has seven fields, so it survives with a truncated remark and direction 0. The second half is dropped. With the new method, the call throws an ArgumentException for Remark and DetailData keeps its previous value.

Nothing existing changes for callers. BudgetAdjustDAO still assigns DetailData from the row. The adjustment process still reads BudgetAdjustDetailList.Count, and parsing behaves identically because only the separator literals become named constants of the same value. Other code that builds BudgetAdjustDetailDTO instances directly is unaffected, because the new per-line method is an addition and no existing member changes. I also update the file's header comment so it mentions that the detail lines can be written back.

Tests should cover several things. A list of lines stored and read back should give equal fields, TermIDs 1..n and the header's TaskID. Direction 0 and negative amounts should round-trip. Null text should come back empty. A separator in any of the three text fields should throw and leave DetailData untouched. A list read before the call should be replaced by the new content after it. A plain DetailData assignment after a read should still not change the cached list.

@@ -3,7 +3,8 @@
  * BudgetAdjustDAO.RowToObj and derives shortened display names for the department and the
  * applicant. On first access of BudgetAdjustDetailList it parses its DetailData string into
  * BudgetAdjustDetailDTO items and caches them. Detail items can also be built from database rows
- * by BudgetAdjustDetailDAO.RowToObj.
+ * by BudgetAdjustDetailDAO.RowToObj. SetBudgetAdjustDetailList writes detail items back into
+ * DetailData in the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,45 @@
             get { return subjectDiretion; }
             set { subjectDiretion = value; }
         }
+
+        /// <summary>
+        /// Writes this line as one DetailData record: all eight fields in the order the parser
+        /// reads them, joined by '∝'. Null text becomes empty; text holding '§' or '∝' is refused
+        /// because it would split the record.
+        /// </summary>
+        public string ToDetailRecord()
+        {
+            string[] data = new string[]
+            {
+                CheckField(SubjectCode, "SubjectCode"),
+                CheckField(SubjectCodeName, "SubjectCodeName"),
+                Month.ToString(),
+                BeforeMoney.ToString(),
+                ModifyMoney.ToString(),
+                AfterMoney.ToString(),
+                CheckField(Remark, "Remark"),
+                SubjectDiretion.ToString()
+            };
+            return string.Join(BudgetAdjustDTO.FieldSeparator.ToString(), data);
+        }
+
+        private static string CheckField(string value, string name)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOf(BudgetAdjustDTO.RecordSeparator) >= 0 || value.IndexOf(BudgetAdjustDTO.FieldSeparator) >= 0)
+                throw new ArgumentException(name + " must not contain '§' or '∝'.", name);
+            return value;
+        }
     }
 
     public class BudgetAdjustDTO
     {
+        /// <summary>
+        /// Separators of the DetailData format: records by '§', fields by '∝'.
+        /// </summary>
+        internal const char RecordSeparator = '§';
+        internal const char FieldSeparator = '∝';
         private int taskID;
         private int budgetPlanID;
         private string budgetPlanTitle;
@@ -260,8 +296,28 @@
             set { _detailData = value; }
         }
         /// <summary>
-        /// Built once and then cached, so changes to DetailData after the first read do not alter
-        /// the list.
+        /// Replaces DetailData with the given lines in the format BudgetAdjustDetailList reads and
+        /// clears the cached list, so the next read is parsed from the new DetailData. Null entries
+        /// are skipped; a null or empty sequence leaves DetailData empty. If any line is refused,
+        /// DetailData and the cached list stay as they were.
+        /// </summary>
+        public void SetBudgetAdjustDetailList(IEnumerable<BudgetAdjustDetailDTO> details)
+        {
+            List<string> records = new List<string>();
+            if (details != null)
+            {
+                foreach (BudgetAdjustDetailDTO detail in details)
+                {
+                    if (detail != null)
+                        records.Add(detail.ToDetailRecord());
+                }
+            }
+            DetailData = string.Join(RecordSeparator.ToString(), records.ToArray());
+            _budgetAdjustDetailDTO = null;
+        }
+        /// <summary>
+        /// Built once and then cached, so assigning DetailData directly after the first read does
+        /// not alter the list; SetBudgetAdjustDetailList clears the cache.
         /// </summary>
         public List<BudgetAdjustDetailDTO> BudgetAdjustDetailList
         {
@@ -275,13 +331,13 @@
                         // Records are separated by '§' and fields by '∝'. The fields in order are
                         // subject code, subject name, month, before, modify, after, remark and an
                         // optional direction.
-                        string[] detailList = DetailData.Split(new char[] { '§' });
+                        string[] detailList = DetailData.Split(new char[] { RecordSeparator });
                         for (int i = 0; i < detailList.Length; i++)
                         {
                             // Empty segments, such as one after a trailing '§', are skipped.
                             if (string.IsNullOrEmpty(detailList[i]))
                                 continue;
-                            string[] data = detailList[i].Split(new char[] { '∝' });
+                            string[] data = detailList[i].Split(new char[] { FieldSeparator });
                             BudgetAdjustDetailDTO tempBAD = new BudgetAdjustDetailDTO();
                             // A record with fewer than seven fields is dropped without error.
                             if (data.Length >= 7)
